The full-text index page is harder to follow than its job requires. Whether indexing is switched on is decided in more than one spot for the same page render, the whole add handler sits one level deep inside that check, and several methods ask a drop-down for its selection again right after testing it. Please simplify this so that each decision is made once and each handler reads straight down. Users must notice nothing: same messages, same order of checks, same grid contents, same visibility, same field resets after an add.

The page keeps one boolean, fulltextEnabled, taken from AppObject.EnabledFulltextIndex in OnInit. Three methods consult it today: OnPreRender, FillGridView and bNew_Click. The first two belong to the same step of the request, because OnPreRender calls FillGridView unconditionally, FillGridView then checks the flag itself, and a few lines later OnPreRender checks the flag again to decide on the info message. One question gets answered in two methods, with opposite polarity.

The cost is in reading. The call in OnPreRender looks as if the grid is always filled, and only on opening FillGridView does one learn that it may do nothing. Someone who wants to know what the page does when the setting is off has to put the answer together from both methods. I want that answer to stand in one if/else: with the setting on, fill the grid; with it off, show the NotEnabledFulltextIndex message.

FillGridView is private, so dropping its own check is safe as long as every call to it is guarded. The call in OnPreRender is the one to guard, and it sits inside the enabled branch afterwards. The alternative would be to keep the check in FillGridView and have it set the info message as well, but a method with that name should not be responsible for telling the user that a setting is off. The decision belongs to the caller.

Order matters a little here. The grid is currently filled before gnNew.Visible and pFT.Visible are assigned, and I keep it that way by putting the branch where the call stands now, so data binding never meets a freshly changed panel state. The info message does move ahead of the two visibility assignments. Those assignments only read the selected model and the flag, and the message depends on neither of them, so the rendered result should be the same.

Take a request with model 7 selected and the setting off. At present FillGridView is entered and leaves without touching gvData, gnNew.Visible becomes true, pFT.Visible becomes false, and the info message is set. In the new form FillGridView is not entered at all, the info message is set first, and the two visibility values come out as true and false again. With the setting on, the grid is bound for model 7, both values are true, and no info message is set here.

bNew_Click has a different shape of the same trouble. Its entire body lives inside the enabled check, so two validation blocks, a try/catch and the final resets are all indented one level more than they need to be. The method already leaves early with return when validation fails, so an early return for the disabled setting fits the style it has. After that the handler reads as a plain sequence: not enabled, nothing chosen, bad language, add, reset.

The second theme is repeated reads of SelectedId. GetPageQueryUrl stores the selection in modelId, tests that local, and then goes back to the control to format the value. The local already holds the same int?, and calling ToString on it produces the same text, so using it removes a lookup and makes the local serve its purpose. For a selected model 7 the parameter is "7" either way.

RefreshClassDefId and RefreshColumnClassDefId follow the pattern without even having a local: each tests HasValue on the control and then asks the control again for Value. I give each one a nullable local, in the same form GetPageQueryUrl already uses. The if/else in both stays as it is, since two symmetrical branches describe a cascade step well, and an early return in RefreshClassDefId would risk skipping the column refresh that its summary says must always happen.

In RefreshColumnClassDefId I leave the copying into newList alone. The comment next to it explains that DeleteColumnsWithNotType must change the copy and not the list that GetAll returned, and that reason still holds. Collapsing the two lists to save a line would trade a real safeguard for brevity, so the only thing that changes there is where the parent id comes from.

In bNew_Click the class and column selections are each read twice, once for the check and once for the AddToFullTextIndex call. Two locals, classDefId and columnClassDefId, cover both uses and let the condition fit on one line. One small difference is that both selections are now read before the condition, where the short circuit used to skip the column when no class was chosen. Reading a selection is probably free of side effects, as the rest of the page reads SelectedId freely, so I accept that.

The model id deserves more care. It is read only once in that handler, inside the try, through this.ModelId.SelectedId.Value. If no model were selected, Value would throw and the catch would hand the exception to InfoPanel.SetError. Normally gnNew is hidden without a model, so the case is unlikely, but hoisting Value above the try would turn a displayed error into an unhandled one. I therefore leave that argument exactly where it is, and there is no duplicate read to remove anyway.

Two clicks show the handler keeping its results. With class 12 chosen and no column, both versions set BadDataNewColumnFulltext and return before Language.Validate runs, and the column and language fields are not reset. With class 12, column 40 and a valid language, both call AddToFullTextIndex with the selected model, 12, 40 and the language, and then clear the column and the language. If the add throws, the error is displayed and the same two resets still follow, because they come after the catch.

The summary on fulltextEnabled names the methods that use it, FillGridView among them. Once that method no longer looks at the flag the sentence would be wrong, so it has to name only OnPreRender and bNew_Click. The comment about filling the grid late in the request remains true and moves with the call into the enabled branch. The event handler's name and signature stay put, since the page markup probably binds to it, and the page is known elsewhere in the program by its path and help name, neither of which is affected.

A test, if the page can be driven in one, should pin the flag and the selections separately. With the flag off, a click on add must reach neither the validation messages nor AddToFullTextIndex, and the render must show the info message and hide pFT without binding gvData. With the flag on, the missing column case must report before the language case when both are wrong, and a failed add must still clear the column and language. Changing the model to an empty selection should also still refresh the column list.

@@ -22,8 +22,8 @@
     public partial class FullTextIndexes : PageBase
     {
         /// <summary>
-        /// Taken from AppObject.EnabledFulltextIndex in OnInit and used by OnPreRender,
-        /// FillGridView and bNew_Click.
+        /// Taken from AppObject.EnabledFulltextIndex in OnInit and used by OnPreRender and
+        /// bNew_Click.
         /// </summary>
         private bool fulltextEnabled;
 
@@ -46,7 +46,7 @@
             int? modelId = this.ModelId.SelectedId;
             if (modelId.HasValue)
             {
-                parameters[Parameter.ModelId] = this.ModelId.SelectedId.ToString();
+                parameters[Parameter.ModelId] = modelId.ToString();
             }
             else
             {
@@ -102,9 +102,10 @@
         /// </summary>
         private void RefreshClassDefId()
         {
-            if (this.ModelId.SelectedId.HasValue)
-            {
-                this.ClassDefId.FillItems(BL.Instance.ClassDef.GetAll().GetByModelId(this.ModelId.SelectedId.Value));
+            int? modelId = this.ModelId.SelectedId;
+            if (modelId.HasValue)
+            {
+                this.ClassDefId.FillItems(BL.Instance.ClassDef.GetAll().GetByModelId(modelId.Value));
             }
             else
             {
@@ -115,9 +116,10 @@
 
         private void RefreshColumnClassDefId()
         {
-            if (this.ClassDefId.SelectedId.HasValue)
-            {
-                ColumnClassDefList list = BL.Instance.ColumnClassDef.GetAll().GetByParentId(this.ClassDefId.SelectedId.Value);
+            int? classDefId = this.ClassDefId.SelectedId;
+            if (classDefId.HasValue)
+            {
+                ColumnClassDefList list = BL.Instance.ColumnClassDef.GetAll().GetByParentId(classDefId.Value);
                 // The rows are copied into a new list so DeleteColumnsWithNotType changes only the
                 // copy and not the list GetAll returned.
                 ColumnClassDefList newList = new ColumnClassDefList();
@@ -144,29 +146,29 @@
         {
             base.OnPreRender(e);
 
-            // Filling here, and not in Page_Load, lets the grid show the result of an add or
-            // delete made in this request.
-            this.FillGridView();
+            if (fulltextEnabled)
+            {
+                // Filling here, and not in Page_Load, lets the grid show the result of an add or
+                // delete made in this request.
+                this.FillGridView();
+            }
+            else
+            {
+                this.InfoPanel.SetInfo(Resources.Messages.Admin.NotEnabledFulltextIndex);
+            }
             // The new-entry group is shown only when a model is selected, so bNew_Click can rely
             // on a model id being there.
             this.gnNew.Visible = this.ModelId.SelectedId.HasValue;
 
             this.pFT.Visible = fulltextEnabled;
-            if (!fulltextEnabled)
-            {
-                this.InfoPanel.SetInfo(Resources.Messages.Admin.NotEnabledFulltextIndex);
-            }
         }
 
         private void FillGridView()
         {
-            if (this.fulltextEnabled)
-            {
-                // Passes null for the first argument and true for the third, limiting the list to
-                // the selected model.
-                this.gvData.DataSource = BL.Instance.System.GetFulltextIndexes(null, this.ModelId.SelectedId, true);
-                this.gvData.DataBind();
-            }
+            // Passes null for the first argument and true for the third, limiting the list to
+            // the selected model.
+            this.gvData.DataSource = BL.Instance.System.GetFulltextIndexes(null, this.ModelId.SelectedId, true);
+            this.gvData.DataBind();
         }
 
         #endregion
@@ -175,40 +177,43 @@
 
         protected void bNew_Click(object sender, EventArgs e)
         {
-            if (this.fulltextEnabled)
-            {
-                // Both a class and a column must be chosen before the language field is checked.
-                if (!this.ClassDefId.SelectedId.HasValue ||
-                    !this.ColumnClassDefId.SelectedId.HasValue)
-                {
-                    this.InfoPanel.SetError(Resources.Messages.Admin.BadDataNewColumnFulltext);
-                    return;
-                }
-
-                if (!this.Language.Validate())
-                {
-                    this.InfoPanel.SetError(Resources.ErrorMessages.CheckInputFields);
-                    return;
-                }
-
-                try
-                {
-                    BL.Instance.System.AddToFullTextIndex(
-                        this.ModelId.SelectedId.Value,
-                        this.ClassDefId.SelectedId.Value,
-                        this.ColumnClassDefId.SelectedId.Value,
-                        this.Language.GetDataAsInteger());
-                }
-                catch (Exception ex)
-                {
-                    InfoPanel.SetError(ex);
-                }
-
-                // The column and language are reset whether or not the add succeeded; the class
-                // choice is kept for the next entry.
-                this.ColumnClassDefId.SelectedId = null;
-                this.Language.SetData(null);
-            }
+            if (!this.fulltextEnabled)
+            {
+                return;
+            }
+
+            // Both a class and a column must be chosen before the language field is checked.
+            int? classDefId = this.ClassDefId.SelectedId;
+            int? columnClassDefId = this.ColumnClassDefId.SelectedId;
+            if (!classDefId.HasValue || !columnClassDefId.HasValue)
+            {
+                this.InfoPanel.SetError(Resources.Messages.Admin.BadDataNewColumnFulltext);
+                return;
+            }
+
+            if (!this.Language.Validate())
+            {
+                this.InfoPanel.SetError(Resources.ErrorMessages.CheckInputFields);
+                return;
+            }
+
+            try
+            {
+                BL.Instance.System.AddToFullTextIndex(
+                    this.ModelId.SelectedId.Value,
+                    classDefId.Value,
+                    columnClassDefId.Value,
+                    this.Language.GetDataAsInteger());
+            }
+            catch (Exception ex)
+            {
+                InfoPanel.SetError(ex);
+            }
+
+            // The column and language are reset whether or not the add succeeded; the class
+            // choice is kept for the next entry.
+            this.ColumnClassDefId.SelectedId = null;
+            this.Language.SetData(null);
         }
 
         protected void gvData_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
